The co-op shield invader has a full rush, with hop counts tuned per difficulty, but it never uses it: every idle ends in a shot fired from the spot, so the fight is static. Let an idle, including the first, end in either a rush or a standing shot, with rushes more likely on higher difficulties and never the same choice three times running. Rushing must also look right from anywhere in the room: a boss near a wall should hop away without being snapped sideways or cutting its hops short, and narrow rooms should work too.

The idle state works in three phases: it rolls a wait, counts it down, and hands over. The handover is a plain assignment of InvaderState.Attack, with no choice in it. So however the fight goes, an idle that runs out always turns into a shot from wherever the boss is standing.

The rest of the class clearly expects more than that. There are _jumpWarmUp, _jumpCountMin, _jumpCountMax and _jumpCooldown tables with a value per difficulty, and there is a Rush state with its own weight and wall handling. There is also a two-entry history, pastEnemyStates, and a picker, GetRandomEnemyState, that fills it. The idle handover is the natural place to consult that picker and it does not. I find no other route into Rush, so the hop tables probably have no effect in play today.

The obvious small fix is to call GetRandomEnemyState from the handover, but I don't want to. It takes integer bounds and rolls anywhere between them, so the result depends on the numeric order of InvaderState. If Rush and Attack are not neighbours, or the range is written carelessly, an idle could hand over to Idle or Taunt. The enum probably belongs to shared invader code, so this boss shouldn't rest on its ordering.

The existing repeat rule has a second weakness. StaleEnemyState returns 0 when the last two picks differ, and the history also starts as two zeros. Zero is a legal enum value, so whichever state has it is rejected whenever there is no real repeat at all. If the range held only that state, the while loop would never finish. A sentinel of -1 says "nothing is stale" without colliding with a normal state, and it serves both as the starting history and as the no-repeat result.

So I replace the range picker with one that knows the only two sensible outcomes. getNextCombatState starts from Attack, rolls a number from 0 to 99 against a per-difficulty rush chance, and switches to Rush when the roll is below it. If the result equals the stale state, it takes the other option directly. There is no reroll loop, because with two candidates the alternative is already known. The two lines that shift the history stay as they are.

The chances are 30, 35, 40 and 50 percent across the four columns, which makes the harder settings more mobile while leaving the standing shot at least an even share of the raw rolls. I keep them in a table read through MIRIZODifficultyEngine.GetValue, next to the jump tables, because that is how every other per-difficulty rush number here is tuned. The repeat rule shifts the effective shares a little toward the middle, which suits a boss with only two moves.

An example shows the picker's effect. Say the last two picks were both Attack, the chance is 50 and the roll comes up 80. Under the present lines the handover gives Attack regardless. Under the new lines 80 is not below 50, so the candidate is Attack, it matches the stale value, and the result becomes Rush. With Rush then Attack in the history, the stale value is -1 and the same roll simply gives Attack.

Making Rush reachable exposes its wall handling. At present, whenever the centre is within 256 px of either wall, all horizontal speed is zeroed and the centre is clamped to the margin. The clamp runs as soon as the rush does, so a boss that finishes its idle close to a wall would jump sideways by up to the full margin in a single frame. Nothing stops an idle from ending there, and the boss arrives from its intro at whatever position the intro had.

Take a room from 0 to 2000 with the boss at 100. On the first rush frame the present lines set the centre to 256, a visible slide of 156 px. The new lines leave it at 100 and only forbid speed toward the near wall: a hop at 6 px per frame to the right keeps its 6, since Math.Max(6, 0) is 6, while a drift to the left becomes 0. At the other end, with the centre at 1750 and a speed of 15, Math.Min(15, 0) gives 0, so a leap still stops at the margin.

I considered keeping a softened clamp that eases the boss inward, but it isn't needed. The rush picks its direction toward the middle of the room, as the comment on its first phase says, so hopping already carries the boss out of the margin. The one cost is that a leap may end a single frame's travel beyond the margin instead of exactly on it. That is far less noticeable than a snap, and the next rush heads back the other way.

Narrow rooms need care because the two margins can overlap. In a room 400 px wide, with the boss at 200, a fixed 256 px margin puts it inside the left zone. With an if and else-if it would then be free to move right at any point below 256, past the middle. Capping the margin at half of BossRoom_Width makes it 200 here, so the zones meet at the centre and a hop from either side stops there. In ordinary rooms Math.Min returns 256 and nothing differs.

The check that allows further hops has the same blind spot. It wants the centre more than 384 px from both walls, so a rush that starts beside the left wall and takes one short hop to 180 would end early even though the whole room lies ahead. Only the wall in the direction of travel can be hit, so I measure the distance to that one. The sign of shotTimer already holds the direction, positive for right and negative for left, and I read it rather than add another field. From 180 heading right in the 2000 px room, 1820 px remain, which is comfortably over 384, so the remaining hops go ahead.

Some things I rely on still have to be checked. Setting EnemyState probably resets attackPhase and attackTimer, since the present handover to Attack needs the same thing; a rush must begin at phase 0 to set its direction and hop count. The guard pose and the airborne frames should also be watched during a real rush, as that combination has probably not been exercised. I also adjust the comment in Initialize about the first attack, because the half-second opening idle can now end in a rush as well as a shot.

A test should pin down the sequence rules first: over many picks there are never three equal ones in a row, only Rush and Attack appear, and a first pick of either kind is possible. Then it should cover the walls: a rush begun at 100 in a 0 to 2000 room does not move the centre without speed, outward speed is cancelled at both ends, inward speed survives, and hops left over continue while the wall ahead is distant. A 400 px room is worth one case, to confirm that a rush settles around the middle.

@@ -60,6 +60,11 @@
         private int[] _jumpCountMax = new int[] { 1, 1, 2, 3, };
         private int[] _jumpCooldown = new int[] { 500, 400, 250, 150, };
         /// <summary>
+        /// Percent chance per difficulty that an idle ends in a rush instead of a shot fired from
+        /// where the invader stands.
+        /// </summary>
+        private int[] _rushChance = new int[] { 30, 35, 40, 50, };
+        /// <summary>
         /// Bullets farther than this many pixels are ignored, and half of it sets the length of the
         /// aim vector in shieldThisAttack.
         /// </summary>
@@ -74,10 +79,10 @@
         private float shieldArmRotationRad = MathHelper.ToRadians(90f);
         private SpriteEffects spriteEffectsShield = SpriteEffects.None;
         /// <summary>
-        /// The two most recent results of GetRandomEnemyState, newest first, stored as ints; both
-        /// start at 0.
-        /// </summary>
-        private int[] pastEnemyStates = new int[2];
+        /// The two most recent results of getNextCombatState, newest first, stored as ints; both
+        /// start at -1, meaning that nothing has been picked yet.
+        /// </summary>
+        private int[] pastEnemyStates = new int[] { -1, -1, };
         public B_ShieldInvader_COOP() : base()
         {
             // Boss health is the difficulty value scaled by the global boss modifier, e.g. 80 ×
@@ -89,38 +94,31 @@
 
         /// <summary>
         /// Reports a state only when the last two picks were the same state; otherwise it reports
-        /// 0.
-        /// </summary>
-        private int StaleEnemyState { get { if (pastEnemyStates[0] == pastEnemyStates[1]) { return pastEnemyStates[0]; } return 0; } }
-        private InvaderState LastEnemyState { get { return (InvaderState)pastEnemyStates[0]; } }
-        /// <summary>
-        /// Picks a state in the inclusive range minState..maxState and pushes it onto the two-entry
-        /// history.
-        /// </summary>
-        private InvaderState GetRandomEnemyState(int minState, int maxState, bool allowRepeats)
-        {
-            InvaderState newState = LastEnemyState;
-            // With repeats allowed, a state may come up twice in a row but not a third time,
-            // because a roll matching StaleEnemyState is redrawn; when the last two picks differ,
-            // that value is 0.
-            if (allowRepeats)
-            {
-                newState = (InvaderState)Game1.RandomNumber.Next(minState, maxState + 1);
-                while ((int)newState == StaleEnemyState)
-                {
-                    newState = (InvaderState)Game1.RandomNumber.Next(minState, maxState + 1);
-                }
-            }
-            else
-            {
-                // Without repeats, it rerolls up to 32 times to move away from the last pick; if
-                // every roll matches, the last state is returned again. newState starts equal to
-                // the last pick, so at least one roll always happens.
-                int i = 32;
-                while (newState == LastEnemyState && i > 0)
-                {
-                    i--;
-                    newState = (InvaderState)Game1.RandomNumber.Next(minState, maxState + 1);
+        /// -1, which stands for no state.
+        /// </summary>
+        private int StaleEnemyState { get { if (pastEnemyStates[0] == pastEnemyStates[1]) { return pastEnemyStates[0]; } return -1; } }
+        /// <summary>
+        /// Picks what follows an idle, either a rush across the room or a shot from the spot, and
+        /// pushes it onto the two-entry history.
+        /// </summary>
+        private InvaderState getNextCombatState()
+        {
+            InvaderState newState = InvaderState.Attack;
+            if (Game1.RandomNumber.Next(0, 100) < MIRIZODifficultyEngine.GetValue(_rushChance))
+            {
+                newState = InvaderState.Rush;
+            }
+            // A state may come up twice in a row but not a third time; with only two candidates
+            // the other one is taken directly instead of rolling again.
+            if ((int)newState == StaleEnemyState)
+            {
+                if (newState == InvaderState.Rush)
+                {
+                    newState = InvaderState.Attack;
+                }
+                else
+                {
+                    newState = InvaderState.Rush;
                 }
             }
             pastEnemyStates[1] = pastEnemyStates[0];
@@ -167,7 +165,7 @@
             // starting state is set.
             base.Initialize();
             // Starting in phase 1 with a 500 ms timer skips the random idle roll, so the first
-            // attack comes after half a second.
+            // rush or shot begins after half a second.
             EnemyState = InvaderState.Idle;
             attackTimer = 500f;
             attackPhase = 1;
@@ -375,7 +373,7 @@
                         genericAnimate(elapsedTimeMilliseconds, 0, 0, 4, 12f);
                         velocity.X = 0;
                         // Phase 0 rolls a difficulty-based idle time, phase 1 counts it down and
-                        // clamps it at zero, and phase 2 hands over to Attack.
+                        // clamps it at zero, and phase 2 hands over to either Rush or Attack.
                         if (attackPhase == 0)
                         {
                             attackTimer = Game1.RandomNumber.Next(MIRIZODifficultyEngine.GetValue(_idleTimeMin), MIRIZODifficultyEngine.GetValue(_idleTimeMax));
@@ -392,7 +390,8 @@
                         }
                         else
                         {
-                            EnemyState = InvaderState.Attack;
+                            // A rush ends in an attack of its own, so both choices lead to a shot.
+                            EnemyState = getNextCombatState();
                         }
                         animate_arm_aimAtPlayer();
                         animate_head_lookAtPlayer();
@@ -414,14 +413,18 @@
                         // Heavier while rushing than the weight of 2 set at the top of Update.
                         weight = 3f;
 
-                        // Keeps the centre at least 256 px inside each room wall and cancels
-                        // horizontal speed whenever the centre is inside that margin.
-                        int bossRoomWallCheck = 256;
-                        if (center.X < (BossRoom_MinX + bossRoomWallCheck) || center.X > (BossRoom_MaxX - bossRoomWallCheck))
-                        {
-                            velocity.X *= 0f;
-                        }
-                        center.X = MathHelper.Clamp(center.X, (BossRoom_MinX + bossRoomWallCheck), (BossRoom_MaxX - bossRoomWallCheck));
+                        // The wall margin is 256 px, or half the room when the room is too narrow
+                        // for two of those. Inside it only speed toward the near wall is
+                        // cancelled, so a rush that starts beside a wall can hop away from it.
+                        int bossRoomWallCheck = Math.Min(256, BossRoom_Width / 2);
+                        if (center.X < (BossRoom_MinX + bossRoomWallCheck))
+                        {
+                            velocity.X = Math.Max(velocity.X, 0f);
+                        }
+                        else if (center.X > (BossRoom_MaxX - bossRoomWallCheck))
+                        {
+                            velocity.X = Math.Min(velocity.X, 0f);
+                        }
                         // Phase 0 crouches for the difficulty warm-up, then uses shotTimer as a
                         // direction flag: +999 hops right, and -999 (when right of the room
                         // centre) hops left, so the rush heads toward the middle.
@@ -494,18 +497,18 @@
                                 attackPhase++;
                                 attackTimer = 0f;
 
-                                // Remaining hops loop back to phase 1 only while the centre is
-                                // more than 384 px (1.5 × 256) from both walls; otherwise the rush
-                                // ends early in phase 4.
-                                if (shotCounter > 0)
+                                // Remaining hops loop back to phase 1 only while the wall ahead is
+                                // more than 1.5 margins away (384 px with the full margin);
+                                // otherwise the rush ends early in phase 4. The wall behind does
+                                // not matter, because the hops lead away from it.
+                                float wallDistance = BossRoom_MaxX - Center.X;
+                                if (shotTimer < 0f)
                                 {
-                                    if (Center.X > BossRoom_MinX + (bossRoomWallCheck * 1.5f))
-                                    {
-                                        if (Center.X < BossRoom_MaxX - (bossRoomWallCheck * 1.5f))
-                                        {
-                                            attackPhase = 1;
-                                        }
-                                    }
+                                    wallDistance = Center.X - BossRoom_MinX;
+                                }
+                                if (shotCounter > 0 && wallDistance > (bossRoomWallCheck * 1.5f))
+                                {
+                                    attackPhase = 1;
                                 }
                             }
                         }
